Saving settings to the XML file is unsafe. Each change empties the existing file before the new content is written, so a crash, a power cut or a full disk during a save can destroy every setting stored so far, not just the one being changed. An interrupted save should leave the previously saved settings, or the complete new ones, available at the next start. The file's name and format must stay as they are.

SaveSettings opens the settings file itself with FileMode.Create, which cuts it to zero length, and only then builds the entry list and serializes it. From that open until the writer is disposed, the only copy on disk is empty or half written. Because the whole dictionary is rewritten for every change, updating one small value puts all the others at risk. The constructor makes the loss silent: its comment says any read or parse error is swallowed, so a truncated file probably just looks like a store with few or no settings.

The cause is that the old content goes before the new content exists. I want the new list written in full to a second file in the same folder, pushed to disk, and only then put in place of the real one. Building the XML in memory first would cover a serializer failure, but not a crash or a full disk during the write itself. Keeping a permanent backup of the previous version would also work, but it would leave deleted or cleared values lying around after every successful save, which I would rather avoid.

Take a settings name of "prefs" with twenty saved entries, and a process that dies right after the file is opened for the next save. Today prefs.xml is then zero bytes long and all twenty are gone. With the new order, only prefs.xml.tmp is incomplete, and prefs.xml still holds the twenty entries. If the disk fills up during the write, the exception still reaches the caller as it does now, but the old file survives. A leftover temporary file does no harm beside a real one, since the next save opens it with FileMode.Create and starts afresh.

The last step needs two forms. File.Replace requires an existing target, so the very first save has to use File.Move. Either can be cut short with the complete data present only under the temporary name: a crash just before the first move does it, and so can a replace without a backup that fails halfway. The constructor therefore has to give such a file its proper name before it looks for the settings. It does this only when the real file is missing, so a stale temporary file never wins over a good one. If that file is itself incomplete, the existing swallowing of parse errors applies. A failed rename is swallowed too, so that construction doesn't begin to throw.

Tests should pin down a first save, a second save over an existing file, and that no temporary file remains after either. One should place a complete list under only the temporary name and expect its values to load; another should place different lists under both names and expect the real file to win. File.Replace on a Documents folder redirected to a network share still deserves a manual check.

@@ -110,6 +110,18 @@
 			// For example, a name of "prefs" gives a file called prefs.xml in a folder under the
 			// user's Documents directory, and that folder is created if needed.
 			_xmlSettingsFileName = Path.Combine(rootStorageFolder, string.Concat(settingsFileName, ".xml"));
+
+			// A save that stops before its last step can leave the settings only under the
+			// temporary name. Give them their proper name so that they are loaded below.
+			if (!File.Exists(_xmlSettingsFileName) && File.Exists(TempSettingsFileName))
+			{
+				try
+				{
+					File.Move(TempSettingsFileName, _xmlSettingsFileName);
+				}
+				catch
+				{ }
+			}
 
 			if (File.Exists(_xmlSettingsFileName))
 			{
@@ -203,13 +215,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sits next to the settings file, so that it can take that file's place without a copy.
+		/// </summary>
+		private string TempSettingsFileName => _xmlSettingsFileName + ".tmp";
+
 		private void SaveSettings()
 		{
 			if (string.IsNullOrEmpty(_xmlSettingsFileName)) return;
 
-			// FileMode.Create truncates the file, so the full dictionary is rewritten on every
-			// change.
-			using (var fileStream = File.Open(_xmlSettingsFileName, FileMode.Create, FileAccess.Write))
+			// The full dictionary is rewritten on every change. It goes to a temporary file first,
+			// so an interrupted write leaves the last saved settings untouched.
+			using (var fileStream = File.Open(TempSettingsFileName, FileMode.Create, FileAccess.Write))
 			using (var sw = new StreamWriter(fileStream, System.Text.Encoding.UTF8))
 			{
 				var serializer = new XmlSerializer(typeof(List<Entry>));
@@ -218,7 +235,16 @@
 					entries.Add(new Entry(kvp.Key, kvp.Value));
 
 				serializer.Serialize(sw, entries);
-			}
+				// The content has to be on disk before it replaces the old file.
+				sw.Flush();
+				fileStream.Flush(true);
+			}
+
+			// File.Replace needs an existing target, which the very first save doesn't have.
+			if (File.Exists(_xmlSettingsFileName))
+				File.Replace(TempSettingsFileName, _xmlSettingsFileName, null);
+			else
+				File.Move(TempSettingsFileName, _xmlSettingsFileName);
 		}
 	}
 
